The speed-up waiting state for remote buildings is harder to follow than it needs to be. The field named `prefab` actually holds a live scene copy, not a prefab. The constructor re-checks a field that is always empty at that point. Showing, hiding and placing the marker are spread across several methods. The code should read cleanly, and every visible effect should stay exactly as it is.

Today the state creates its marker in the constructor from the "HelpSpeedUpUI" resource, but it wraps that creation in `if (prefab == null)`. The constructor runs on a freshly allocated object, so the field is always null there and the check can never fail. It only suggests some sharing or caching that does not exist. The field name has the same problem. `Instantiate` returns a scene copy, and `Release` destroys it, so calling it `prefab` invites someone to treat it as a shared asset. The header comment and the comment in `Enter` already call it a copy or a marker, so `marker` matches the file's own wording.

The second awkwardness is how visibility and placement are handled. `Enter` computes the building position into a local and fetches the frame. It then sets the position, copies the camera forward vector and activates the object, all inline. `Exit` repeats the null-checked `SetActive` pattern to hide it. I want one small helper that toggles visibility with the null check `Exit` already has. I also want one helper that puts the marker at a given position and turns it along the camera's forward vector. Then `Enter` reads as "bind the frame, place the marker, show it", and `Exit` becomes a single call. I considered merging placement and showing into one method. I keep them apart because `Exit` needs only the visibility half, and a combined method would take a flag that makes the calls less clear.

Behaviour has to stay identical. `PlaceMarker` deliberately has no null check, just like the current inline code in `Enter`. Entering with a missing marker still fails at the same point, the position assignment, and is not silently skipped. For the same reason the constructor keeps a direct `marker.SetActive(false)` instead of the guarded helper. If the resource cast ever yielded null, it would throw there as it does now. `ui.obj` is still assigned before the marker moves, the log line still comes first, and `Release` still destroys the object and clears the field. The factory builds this state with id 16 and the building's state manager. The public constructor signature is untouched, so that call keeps working.

Take a building at (10, 0, 5) and a camera whose forward vector is (0, -0.7, 0.7). Under the current lines, `Enter` leaves the copy at (10, 0, 5), facing (0, -0.7, 0.7), and active. Under the new lines, `PlaceMarker` receives (10, 0, 5) and produces the same transform, and `SetMarkerVisible(true)` activates it. If `Exit` runs after `Release`, the field is null. The current guard skips the call, and the helper's guard skips it the same way.

Nothing outside this class references the renamed field, since it is private. A test should pin down that after `Enter` the marker sits at the building with the camera's forward vector and is active. It should also check that `Exit` deactivates it, and that `Exit` after `Release` does not throw.

@@ -13,39 +13,29 @@
 {
     public class RemoteBuildingNeedSpeedUpState : LogicObjState
     {
-        private GameObject prefab;
+        private GameObject marker;
 
         public RemoteBuildingNeedSpeedUpState(int id, LogicObjStateMgr belongTo)
             : base(id, belongTo)
         {
-            if (prefab == null)
-            {
-                prefab = UnityEngine.Object.Instantiate(Resources.Load("HelpSpeedUpUI")) as GameObject;
-                prefab.SetActive(false);
-            }
+            marker = UnityEngine.Object.Instantiate(Resources.Load("HelpSpeedUpUI")) as GameObject;
+            marker.SetActive(false);
         }
 
         public override void Enter()
         {
             Logger.Log("remote building need speedup state");
 
-            Vector3 pos = stateMgr.logicObj.transform.position;
-
             HelpSpeedUpFrame ui = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.HelpSpeedUp) as HelpSpeedUpFrame;
 
             ui.obj = stateMgr.logicObj;
-            prefab.transform.position = pos;
-            // Copying the camera's forward vector makes the marker face the same way as the view.
-            prefab.transform.forward = App.Instance.LogicSceneMgr.GameCamera.UnityCamera.transform.forward;
-            prefab.SetActive(true);
+            PlaceMarker(stateMgr.logicObj.transform.position);
+            SetMarkerVisible(true);
         }
 
         public override void Exit()
         {
-            if(prefab != null)
-            {
-                prefab.SetActive(false);
-            }
+            SetMarkerVisible(false);
         }
 
         public override void Update()
@@ -55,11 +45,26 @@
 
         public override void Release()
         {
-            if(prefab != null)
+            if(marker != null)
             {
-                UnityEngine.Object.Destroy(prefab);
-                prefab = null;
+                UnityEngine.Object.Destroy(marker);
+                marker = null;
             }
          }
+
+        private void PlaceMarker(Vector3 pos)
+        {
+            marker.transform.position = pos;
+            // Copying the camera's forward vector makes the marker face the same way as the view.
+            marker.transform.forward = App.Instance.LogicSceneMgr.GameCamera.UnityCamera.transform.forward;
+        }
+
+        private void SetMarkerVisible(bool visible)
+        {
+            if(marker != null)
+            {
+                marker.SetActive(visible);
+            }
+        }
     }
 }
